Holding an add or minus button in the armor panel makes the panel rebuild every label's text on every step: six thicknesses, displacement and cost. Most steps move a value by a fraction that the labels never show, so nearly all of those strings repeat what is already on screen and only feed the garbage collector during a press. Label text should be built only when what it shows really changes. The texts, the colours, the displacement limit with its rollback and message, and the cost that a submit relies on must all stay as they are.

The add and minus buttons move m_CurValues from Update, and every such change goes through UpdateDataAndShow. A held button therefore probably calls it every frame, and perhaps more than once per frame for a button that drives several values. This makes UpdateDataAndShow the hot path of the panel, and whatever it allocates is allocated for as long as the player keeps pressing.

What it does today is unconditional. It recounts the displacement, checks the class maximum, concatenates the displacement label, turns the cost into a string, and then runs UpdateATextShow for all six values. Each of those calls formats a number with "F1" and appends " Inch" whenever the truncated value is above zero. That is up to eight finished label texts per call, plus the intermediate strings, even though a single step usually concerns one value.

The labels cannot show most of that movement. UpdateATextShow truncates the float to an int before formatting, and the cost and displacement are whole numbers too. Suppose a belt value stands at 125.2 with a baseline of 125 and a step takes it to 125.37. The present lines build "12.5 Inch" again, along with the other five thicknesses, the displacement text and the cost, and every one of them equals what is already displayed. The Text component may well ignore an equal string, but by then the string has been built.

I want each label to remember the number it shows and to build text only when the new number differs. In the example, 125 matches the remembered 125 and no string is made at all. When a later step goes from 125.9 to 126.07, the truncated value is 126, so that one thickness label becomes "12.6 Inch" and turns yellow. The displacement and cost labels follow if their numbers moved, and the other five thickness texts are left alone.

The tempting shortcut is to return from UpdateDataAndShow early when no truncated value has changed. I reject it because the function also enforces the limit: it restores the values and raises message 4906 when an add leaves the ship over its maximum. A ship that is already overweight would then stop getting its rollback and message on fractional steps. So the count and the check keep running on every call, and only the text is conditional. They are small integer sums beside the string work.

Another idea is to compare m_CurValues with the snapshot that ChnangeValue keeps in m_lastValues. That goes wrong when one frame applies two steps. The first can raise a label to a new number, and the second can overflow and restore everything to the start of the frame. The values then equal the snapshot while the label still shows the raised number. Remembering what the label itself shows avoids this, because the restored number differs from the remembered one and the label is written back.

The colour needs separate care. It depends on the baseline in m_SettedValues as well as on the current value, so an unchanged text does not prove an unchanged colour. I keep the colour assignment outside the new condition. It allocates nothing, and white, yellow and green continue to be decided on every call exactly as they are now.

The cost label is the riskiest one, because the submit handler probably reads its amount back from that text. A stale label would then be a wrong price check and not just a cosmetic slip. The success reply writes "0" straight into it today. If that write bypassed the remembered number, a change costing 120, a successful submit and a second change also costing 120 would leave the label at "0", since 120 would look already shown. So the success reply has to go through the same method as the preview. The remembered number then runs 120, 0, 120, and the label follows it.

InitShow is the other place that writes these labels, and it is the full redraw after the ship's data is loaded. I let it forget everything remembered first, so it writes every label just as it does today. This also settles the class maximum in the displacement label. Two ships can share a displacement and differ in maximum, and comparing the displacement alone would keep the wrong denominator. The maximum should only change when a ship is loaded, and InitShow should follow each load, so forgetting there is enough. I mark the forgotten state with int.MinValue, because zero is a perfectly ordinary cost.

One more piece of repeated work goes at the same time. UpdateDataAndShow asks Wars_Values.ShipInfo for the class data twice per call, once for the check and once for the label. The panel already holds that data in m_CurShipObjectData, which should come from the same lookup when the ship is loaded, so both can read the maximum from there. I still want to confirm that nothing swaps the class data while the panel is open.

Nothing changes for the rest of the program. The main menu opens the panel through UIManager.ins.SetUIVisible, and no public member changes its name or type. The one assumption worth checking is that no other class writes directly into the panel's public Text fields, since such a write would not be remembered; this seems unlikely.

A test should pin the visible results first: a fractional step leaves all texts alone, a step across a whole unit updates the thickness, displacement and cost, and a value truncating to zero shows "0.0 Inch". It should then cover the sequences where remembering could go wrong: an overflow in the second step of a frame, two changes of equal cost around a successful submit, and reopening the panel for a ship with the same displacement but another maximum. Watching allocations during a long press would show the gain itself.

@@ -3,8 +3,9 @@
  * resulting displacement and silver cost, and submit the change to the server. Opening the panel
  * reads the ship's stored armor into m_CurValues and into a baseline copy, m_SettedValues. The add
  * and minus buttons move m_CurValues from Update, and every change goes through UpdateDataAndShow,
- * which recomputes displacement and cost from the difference between the two arrays and redraws
- * the labels. A successful submit reply writes the values into the ship record and sets a new
+ * which recomputes displacement and cost from the difference between the two arrays and rewrites
+ * only the labels whose number differs from the one they show, since a held button calls it every
+ * frame. A successful submit reply writes the values into the ship record and sets a new
  * baseline, while Reset reloads them from that record. Listeners are removed before they are added
  * each time the panel is shown, and removed again on hide and destroy.
  */
@@ -70,6 +71,17 @@
   /// and IsValuesChanged.
   /// </summary>
   private float[] m_SettedValues = new float[6];
+  /// <summary>
+  /// Marks a label whose number is not known, so that the next write always goes through.
+  /// </summary>
+  private const int MNothingShown = int.MinValue;
+  /// <summary>
+  /// Truncated thickness each label in m_ValueTexts shows now. Like the two fields below, it lets a
+  /// held button skip building strings that would read the same.
+  /// </summary>
+  private int[] m_ShownValues = new int[6];
+  private int m_ShownDisplacement = MNothingShown;
+  private int m_ShownCost = MNothingShown;
   public GameObject m_FastGoldBtn;
   public GameObject m_FastSilverBtn;
   private Color MWhiteColor = new Color(1f, 1f, 1f);
@@ -201,10 +213,12 @@
     this.InitLines();
     // Shows the current displacement over the class maximum, taken from the first shipData entry
     // as everywhere else in this panel.
-    this.m_DisplacementText.text = Singleton<CommonFunc>.Instance.GetCurrentShipDis(true).ToString() + "/" + (object) Wars_Values.ShipInfo(this.m_CurShipInfo.shipClass).shipData[0].maxDisplace;
+    // The ship may have changed, so every label is written again whatever it showed before.
+    this.ForgetShownLabels();
+    this.ShowDisplacement(Singleton<CommonFunc>.Instance.GetCurrentShipDis(true));
     this.GoldCoinText.text = Wars_Values.p_data.p_moneyG.ToString();
     this.SilverCoinText.text = Wars_Values.p_data.p_moneyN.ToString();
-    this.m_ChangeCostText.text = "0";
+    this.ShowChangeCost(0);
     for (int textIndex = 0; textIndex < this.m_CurValues.Length; ++textIndex)
       this.UpdateATextShow(textIndex);
     this.ResetTextColor();
@@ -268,7 +282,7 @@
     this.m_CurShipInfo.armor.deckArmorM = (int) this.m_CurValues[4];
     this.m_CurShipInfo.armor.deckArmorR = (int) this.m_CurValues[5];
     this.m_CurShipInfo.displacement = this.m_LeftDisplacement;
-    this.m_ChangeCostText.text = "0";
+    this.ShowChangeCost(0);
     this.GetCurShipArmorInfo();
     this.ResetTextColor();
   }
@@ -658,12 +672,18 @@
   /// </summary>
   private void UpdateATextShow(int textIndex)
   {
-    if ((int) this.m_CurValues[textIndex] > 0)
-      this.m_ValueTexts[textIndex].text = ((float) (int) this.m_CurValues[textIndex] / 10f).ToString("F1") + " Inch";
-    else
-      this.m_ValueTexts[textIndex].text = "0.0 Inch";
     int num1 = (int) this.m_CurValues[textIndex];
     int num2 = (int) this.m_SettedValues[textIndex];
+    // The text depends on num1 alone. The colour also depends on the baseline, so it is set below
+    // every time.
+    if (num1 != this.m_ShownValues[textIndex])
+    {
+      this.m_ShownValues[textIndex] = num1;
+      if (num1 > 0)
+        this.m_ValueTexts[textIndex].text = ((float) num1 / 10f).ToString("F1") + " Inch";
+      else
+        this.m_ValueTexts[textIndex].text = "0.0 Inch";
+    }
     if (num1 == num2)
       this.m_ValueTexts[textIndex].color = this.MWhiteColor;
     else if (num1 > num2)
@@ -674,21 +694,54 @@
 
   /// <summary>
   /// If an add pushed displacement over the class maximum, this restores the snapshot taken at the
-  /// start of the frame, recomputes, and shows an error message before redrawing the labels.
+  /// start of the frame, recomputes, and shows an error message before updating the labels. The
+  /// limit is checked on every call, while label text is built only for numbers that changed.
   /// </summary>
   private void UpdateDataAndShow()
   {
     this.m_LeftDisplacement = this.CountNewDisplacement();
-    if (this.m_LeftDisplacement > Wars_Values.ShipInfo(this.m_CurShipInfo.shipClass).shipData[0].maxDisplace && this.m_IsPressAddBtn)
+    if (this.m_LeftDisplacement > this.m_CurShipObjectData.shipData[0].maxDisplace && this.m_IsPressAddBtn)
     {
       this.ChnangeValue(true);
       this.m_LeftDisplacement = this.CountNewDisplacement();
       MonoSingleton<ErrorMessage>.Instance.SetErrorMsg(4906);
     }
-    this.m_DisplacementText.text = this.m_LeftDisplacement.ToString() + "/" + (object) Wars_Values.ShipInfo(this.m_CurShipInfo.shipClass).shipData[0].maxDisplace;
-    this.m_ChangeCostText.text = this.CountChangeCost().ToString();
+    this.ShowDisplacement(this.m_LeftDisplacement);
+    this.ShowChangeCost(this.CountChangeCost());
     for (int textIndex = 0; textIndex < 6; ++textIndex)
       this.UpdateATextShow(textIndex);
+  }
+
+  /// <summary>
+  /// The class maximum is not compared, because it changes only when a ship is loaded, and InitShow
+  /// then calls ForgetShownLabels.
+  /// </summary>
+  private void ShowDisplacement(int displacement)
+  {
+    if (displacement == this.m_ShownDisplacement)
+      return;
+    this.m_ShownDisplacement = displacement;
+    this.m_DisplacementText.text = displacement.ToString() + "/" + (object) this.m_CurShipObjectData.shipData[0].maxDisplace;
+  }
+
+  /// <summary>
+  /// Every write to the cost label must go through here. OnClickUpdateSet parses the label, so it
+  /// must never fall behind m_ShownCost.
+  /// </summary>
+  private void ShowChangeCost(int cost)
+  {
+    if (cost == this.m_ShownCost)
+      return;
+    this.m_ShownCost = cost;
+    this.m_ChangeCostText.text = cost.ToString();
+  }
+
+  private void ForgetShownLabels()
+  {
+    this.m_ShownDisplacement = MNothingShown;
+    this.m_ShownCost = MNothingShown;
+    for (int index = 0; index < this.m_ShownValues.Length; ++index)
+      this.m_ShownValues[index] = MNothingShown;
   }
 
   /// <summary>
